When the periodic table screen starts with bad data or an incomplete scene, the console says little or misleads. The message for an absent element or isotope list can never appear, an isotope list shorter than the element list passes silently, and label mismatches, unset scene references, a replaced table instance, an unrecognised saved mode and a stored zoom the slider cannot hold go unexplained. Each of these should produce a clear message with the names, counts or values involved, so a broken setup can be diagnosed from the log. Apart from logging, the screen should behave exactly as it does today.

The startup checks in Start are meant to catch broken data files, but they run in the wrong order. The first one reads Isotopes.Count and Elements.Count, and only the next one asks whether either list is null. If either list is null, the count comparison throws a NullReferenceException, so the "Elements/Isotopes list is empty" text cannot be printed in the one case it tests for. Its wording is also off, because null is not the same as empty.

The count comparison is too narrow as well. It warns only when the two counts are equal, which makes sense as a sign that the isotope file holds one entry per element or that the same data was loaded twice. But with 118 elements and 118 isotopes it warns, while with 118 elements and 40 isotopes, or none, it says nothing. The shorter list is the worse case. I widen the comparison to less than or equal, and I put both counts in the text so the reader does not have to guess which file is short.

For the null case I report each list separately and as an error, ahead of the comparison. I deliberately do not return afterwards. Today startup fails with an exception at the comparison, and it still fails there with the same exception; the difference is that an error naming the list now precedes it. Skipping the rest of Start quietly would be a change of behaviour, and it would leave a half-built screen that looks alive.

A count alone does not show which elements are affected. Once the isotopes have been assigned, I compare the two lists by AtomicNumber and log the elements that have no isotope and the isotope atomic numbers that match no element. The lists are small, so a plain search per entry is fine for something that runs once. I collect everything into at most two warnings, because a message per element would bury the rest of the console when the isotope file is empty. These stay warnings: some elements may legitimately have no isotope data, and startup goes on regardless.

GetElementImages has a sharper problem. It walks the Text children and reads Elements[i] for each, so with 119 labels and 118 elements it fills 118 labels and then throws an ArgumentOutOfRangeException that mentions neither labels nor elements. I log an error with both counts before the loop starts. The loop itself keeps its bounds, so the exception still follows; I don't want to hide a scene error by leaving some labels with their old text.

The opposite mismatch does not fail at all, which makes it harder to notice. GetComponentsInChildren, called without arguments, skips inactive objects, so if one cell in the middle of the table is switched off, every label after it receives the symbol of the element before its own. With 117 active labels for 118 elements the present code finishes without a word and the table is wrong from that cell on. I log a warning with the counts and a hint to look for inactive cells. It is a warning and not an error because the method's own comment allows more elements than labels.

I also note the atomic numbers of elements whose symbol is null or empty while the labels are being filled, and print them in one message after the loop. Such a cell shows up blank today, and nothing says whether the data or the scene is at fault.

The saved mode has a silent fallback. SaveLoad treats only "True" as calculation mode, and every other string leaves modeOn false. A stored "true" in lower case or a stored "1" therefore opens information mode without explanation. StartUpFunction then passes the result to CalculationModeController, which by the comment there writes the mode straight back, so the odd value is gone by the time anyone looks. The warning quotes the value before that happens. "False", which bool.ToString writes, and "false", which is the default for a missing key, are both normal and stay quiet. I leave the parsing as it is; accepting more spellings would change which mode opens.

The stored zoom is lost in much the same way. StartUpFunction assigns ChemAidSettings.PerodicTableScale to the slider, and a Unity slider clamps to its own range. The scene builder appears to give the slider a range of 0.5 to 1, so a stored 1.5 becomes 1, and UpdateElementsGroupScale probably puts that 1 back into the settings. I read the stored value into a local first, because the slider's change callback is wired to that same method and may overwrite the setting during the assignment itself. Comparing the slider with the setting afterwards could then find them equal and miss the problem.

With the local in place, a stored 1.5 gives a warning that names 1.5, the limits 0.5 and 1, and the 1 that is used. A stored 0.98 fits, so nothing is printed. I use Mathf.Approximately for the comparison so that a rounding difference does not raise a false alarm.

Awake assigns PtInstance without looking at what it held. ElementPressed takes its table from that field, so a second live table in the scene redirects clicks to itself without a trace. I warn with both object names when another instance is being replaced. Unity's overloaded comparison treats a destroyed object as null, so reloading the scene does not set this off. The last table to wake still wins, as it does now.

Scene references that were never set surface today as a bare exception at whichever line touches them first, or later still, at the first click, for the formula labels. I gather the empty ones into a single error at startup. This check has to sit in Start and not in Awake: the scene code calls AddComponent and only then sets FormulaText and the others, so on an active object Awake runs before any of them exist. I check only the seven references this class works with, and leave out InformationGroupObject and openSansBold, since reporting those would flag a scene that works.

On severity, I use an error where the screen cannot work and a warning where it carries on with a fallback or with doubtful data. That matters for tests too, because Unity's test runner fails a test on an unexpected error log but not on a warning. A correctly wired scene with sound data triggers none of the errors. All messages keep the existing "Periodic Table: Start() ->" pattern with the method name adjusted, and they pass this as context so that clicking one in the console selects the object.

Tests should pin down both the messages and the unchanged behaviour. With a stored "true", one warning quotes it and CalculationModeOn is false; with "False" or no key, there is no warning. With a stored scale above the slider maximum, the warning names the stored value and the slider ends at its maximum. With one label too many, the error appears with both counts and the exception still follows. With one inactive cell, the warning appears and startup completes. It is also worth checking that the shipped data files produce no isotope warnings, or that any they do produce are true gaps in the data.

@@ -41,6 +41,9 @@
 
         void Awake()
         {
+            if (PtInstance != null && PtInstance != this)
+                Debug.LogWarning("Periodic Table: Awake() -> Instance on \"" + PtInstance.name + "\" is replaced by the one on \"" + name + "\"", this);
+
             PtInstance = this;
         }
 
@@ -50,22 +53,39 @@
             Isotopes = ElementsDatabaseInitializer.GenerateIsotopesDatabase();
             Formula = new MolecularFormula<Element>();
 
-            if (Isotopes.Count == Elements.Count) Debug.LogWarning("Periodic Table: Start() -> Make sure that Elements and Isotopes files are correct");
-            if (Elements == null || Isotopes == null) Debug.Log("Periodic Table: Start() -> Elements/Isotopes list is empty");
+            ReportMissingReferences();
+
+            // Reported before the counts are read, because reading them fails on a missing list.
+            if (Elements == null) Debug.LogError("Periodic Table: Start() -> Elements list was not created", this);
+            if (Isotopes == null) Debug.LogError("Periodic Table: Start() -> Isotopes list was not created", this);
+
+            if (Isotopes.Count <= Elements.Count)
+                Debug.LogWarning("Periodic Table: Start() -> Make sure that Elements and Isotopes files are correct: "
+                    + Elements.Count + " elements, " + Isotopes.Count + " isotopes", this);
 
             ElementsDatabaseInitializer.AssignIsotopesToElements(Elements, Isotopes);
+            ReportIsotopeCoverage(Elements, Isotopes);
             GetElementImages(ImageGroupObject);
             StartUpFunction();
         }
 
         /// <summary>
         /// The saved mode is read and applied, which also writes it straight back. The slider takes
-        /// the stored scale before the group is scaled to match it.
+        /// the stored scale before the group is scaled to match it. A stored scale that the slider
+        /// cannot hold is logged, because the adjusted value then replaces it in the settings.
         /// </summary>
         void StartUpFunction()
         {
             CalculationModeController(SaveLoad(false));
-            ScaleSlider.value = ChemAidSettings.PerodicTableScale;
+
+            // Read first: the slider's change callback may already overwrite the setting.
+            float storedScale = ChemAidSettings.PerodicTableScale;
+            ScaleSlider.value = storedScale;
+
+            if (!Mathf.Approximately(ScaleSlider.value, storedScale))
+                Debug.LogWarning("Periodic Table: StartUpFunction() -> Stored scale " + storedScale + " does not fit the slider ("
+                    + ScaleSlider.minValue + " to " + ScaleSlider.maxValue + "), " + ScaleSlider.value + " is used", this);
+
             UpdateElementsGroupScale();
         }
 
@@ -79,16 +99,30 @@
 
         /// <summary>
         /// Fills the Text children of ImageGroupObject in hierarchy order, so the i-th label gets
-        /// the symbol of Elements[i]; there must be at least as many elements as labels.
+        /// the symbol of Elements[i]; there must be at least as many elements as labels. Differing
+        /// counts and elements without a symbol are logged.
         /// </summary>
         void GetElementImages(Image imageGrpObject)
         {
             Text[] texts = ImageGroupObject.transform.GetComponentsInChildren<Text>();
+            List<string> withoutSymbol = new List<string>();
+
+            if (texts.Length > Elements.Count)
+                Debug.LogError("Periodic Table: GetElementImages() -> Too many labels: " + texts.Length
+                    + " labels for " + Elements.Count + " elements", this);
+            else if (texts.Length < Elements.Count)
+                Debug.LogWarning("Periodic Table: GetElementImages() -> Only " + texts.Length + " active labels for "
+                    + Elements.Count + " elements, an inactive cell shifts the symbols after it", this);
 
             for (int i = 0; i < texts.Length; i++)
             {
                 texts[i].text = Elements[i].Symbol;
-            }
+                if (string.IsNullOrEmpty(Elements[i].Symbol)) withoutSymbol.Add(Elements[i].AtomicNumber.ToString());
+            }
+
+            if (withoutSymbol.Count > 0)
+                Debug.LogWarning("Periodic Table: GetElementImages() -> No symbol for atomic numbers: "
+                    + string.Join(", ", withoutSymbol.ToArray()), this);
         }
 
         /// <summary>
@@ -148,7 +182,8 @@
         /// <summary>
         /// Handles both directions. With save true it stores CalculationModeOn and returns false.
         /// Otherwise it returns true only when the stored string is "True", which is how
-        /// bool.ToString writes true; a missing key gives false.
+        /// bool.ToString writes true; a missing key gives false. Any other unknown string also gives
+        /// false, and is logged because the next save overwrites it.
         /// </summary>
         bool SaveLoad(bool save)
         {
@@ -159,6 +194,9 @@
             {
                 string savedMode = PlayerPrefs.GetString("PeriodicTable/CalculationModeOne", "false");
                 if (savedMode == "True") modeOn = true;
+                else if (savedMode != "False" && savedMode != "false")
+                    Debug.LogWarning("Periodic Table: SaveLoad() -> Unknown saved mode \"" + savedMode
+                        + "\", information mode is used", this);
             }
 
             return modeOn;
@@ -193,5 +231,58 @@
             if (ChemAidSettings.PerodicTableScale != ScaleSlider.value)
                 ChemAidSettings.PerodicTableScale = ScaleSlider.value;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Names in one message every scene reference used by this class that is still empty. It
+        /// belongs in Start: references set right after AddComponent do not exist yet in Awake.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (ImageGroupObject == null) missing.Add("ImageGroupObject");
+            if (MolecularWeightButtons == null) missing.Add("MolecularWeightButtons");
+            if (InformationModePanel == null) missing.Add("InformationModePanel");
+            if (FormulaText == null) missing.Add("FormulaText");
+            if (MolecularWeightText == null) missing.Add("MolecularWeightText");
+            if (ElementsGroup == null) missing.Add("ElementsGroup");
+            if (ScaleSlider == null) missing.Add("ScaleSlider");
+
+            if (missing.Count > 0)
+                Debug.LogError("Periodic Table: Start() -> References not set: " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Compares both lists by atomic number and logs the elements without any isotope and the
+        /// isotopes without an element, each group in a single message.
+        /// </summary>
+        void ReportIsotopeCoverage(List<Element> elements, List<Isotope> isotopes)
+        {
+            List<string> withoutIsotopes = new List<string>();
+            List<string> withoutElement = new List<string>();
+
+            foreach (Element element in elements)
+            {
+                if (!isotopes.Exists(x => x.AtomicNumber.Equals(element.AtomicNumber)))
+                    withoutIsotopes.Add(element.Symbol + " (" + element.AtomicNumber + ")");
+            }
+
+            foreach (Isotope isotope in isotopes)
+            {
+                string atomicNumber = isotope.AtomicNumber.ToString();
+                if (withoutElement.Contains(atomicNumber)) continue;
+                if (!elements.Exists(x => isotope.AtomicNumber.Equals(x.AtomicNumber)))
+                    withoutElement.Add(atomicNumber);
+            }
+
+            if (withoutIsotopes.Count > 0)
+                Debug.LogWarning("Periodic Table: Start() -> " + withoutIsotopes.Count + " elements have no isotopes: "
+                    + string.Join(", ", withoutIsotopes.ToArray()), this);
+            if (withoutElement.Count > 0)
+                Debug.LogWarning("Periodic Table: Start() -> Isotopes match no element for atomic numbers: "
+                    + string.Join(", ", withoutElement.ToArray()), this);
+        #endregion
+        }
     }
 }
